SensorCollection keeps an ordered list, but views bound to it cannot follow that order. Assigning through the indexer swaps a sensor silently, add and remove events do not say where the change happened, and a displayed count is never told to refresh. Callers also cannot insert, remove or reorder sensors by position.

We want the collection to work as a full IList<Sensor>, with reordering as well. Every event for a single sensor should give its position and the stored sensor, and count and indexer bindings should be notified. Assigning the same sensor again, or moving one onto its own place, stays silent. Existing calls keep working.

The class promises two things: it keeps sensors in order, and it tells bound views what changes. The second promise is only half kept. The indexer setter is a bare assignment to the backing list, and the header comment admits that it raises no event. A view showing the sensor at position 1 goes on showing the old one after that position is assigned, until something else forces it to reload.

Add and Remove do raise events, but they build NotifyCollectionChangedEventArgs from the action and the item alone. With that constructor the platform sets the starting index to -1, meaning unknown. For Add this is tolerable, since the item always goes to the end. For Remove it leaves the listener to search its own copy, and that search is ambiguous as soon as one sensor appears twice.

A concrete case helps. Take a list holding A, B and C, and call Remove with B. Under the present lines the listener gets a Remove event with B in OldItems and OldStartingIndex at -1. Under the new lines it gets the same action and the same B, with OldStartingIndex at 1. Adding D to a list of A and B now reports NewStartingIndex 2 where it reports -1 today.

The root cause is that no mutating member treats position as part of the change. I therefore make position central: Insert and RemoveAt become the two primitives that touch the list and raise the event, and the existing Add and Remove go through them. Add is an insertion at list.Count, and Remove looks up the index and hands it to RemoveAt. That way the index in the event and the index used on the list are the same value and cannot drift apart.

With Insert and RemoveAt in place, the class has everything IList<Sensor> asks for, so I declare that interface in place of ICollection<Sensor>. It extends ICollection<Sensor>, so anything accepting the collection as the narrower interface still does. I considered the non-generic IList too, but its Add has to return an int, while the class already has a public Add taking an object. That would need a second set of explicit members for little gain, so I leave it out.

Deriving from the platform's ObservableCollection<Sensor> is the other obvious route. It would supply most of this for free, but it changes the base class and the way the public CollectionChanged event and the protected OnCollectionChanged method are declared. It also brings its own rule against changing the list from inside a handler. Code that relies on today's looser behaviour could start to throw, so extending the class as it stands is safer.

The setter now reads the old element first, stores the new one and raises a Replace event carrying both and the index. Reading first has a useful side effect: an index outside the list still fails with the exception the list itself throws, before anything is changed. If the assigned reference is the one already stored, the setter returns quietly, because a Replace of A by A would only make listeners redo work.

Reordering deserves its own operation. Removing a sensor and inserting it again would look to a listener like one sensor leaving and another arriving, so selection or subscriptions could be dropped along the way. Move raises a single Move event instead. On A, B, C, moving position 0 to position 2 gives B, C, A, with a new index of 2 and an old index of 0. The target means the place the sensor ends up in, so its highest valid value is Count minus one.

Move has one trap. If it removes the sensor and only then finds that the target is out of range, the sensor is lost and no event says so. Both positions are therefore checked before the list is touched, each failing under its own parameter name. Moving a sensor onto its own position passes the checks and then returns without an event.

Count is the remaining gap. A label bound to it has nothing to listen to today, because the class offers only collection events. I add INotifyPropertyChanged and raise it from OnCollectionChanged, the one method every change now passes through. The indexer is reported under the conventional name Item[] for every action. Count is reported for everything except Replace and Move, which cannot alter it. A Clear on an empty list still reports both, just as it still raises Reset, and a redundant refresh does no harm.

The property notifications come before CollectionChanged, which is also the platform's usual order. By then the list already holds its new state, so a handler that reads Count sees the right number. The known weak spot is a property handler that itself changes the list: the collection event that follows would then carry a position from before that second change. Guarding against this would mean refusing nested changes, and I do not want to impose that here.

There is one subtle difference in Remove. Today the event carries the argument the caller passes; afterwards it carries the element that actually leaves the list. If Sensor uses reference equality the two are the same object. If it defines its own equality they may differ, and the stored element is the better one to report, since that is the instance a listener may have attached itself to. An item that is not found still returns false and raises nothing.

Station subscribes SensorsCollectionChanged to this collection and calls Add, Remove and Clear on it. Those calls compile as before and produce the same actions as before. What that handler does with Replace and Move still has to be checked. If it probably attaches to new items and detaches from old ones, Replace should do both, and Move should do neither even though it fills both item lists.

Tests should pin down the action, the items and both indices for each operation: adding to an empty and to a filled list, inserting at 0, removing the first of two equal entries, removing by position and assigning through the indexer. They should check that Move leaves the order B, C, A in the example, and that a bad target throws and leaves the list untouched. They should also confirm that same-sensor assignment and same-place moves are silent, and that Count is announced for Add, Remove and Reset but not for Replace or Move.

@@ -1,21 +1,24 @@
 /*
- * Keeps an ordered list of Sensor objects behind ICollection<Sensor> and reports additions,
- * removals and clears through CollectionChanged so bound views can follow. Lookups search that
- * list in insertion order and return the first match or null. The two FindOrCreate methods append
- * a freshly built sensor, raising an Add event, when no match exists. Assigning through the
- * indexer replaces an element without raising any event.
+ * Keeps an ordered list of Sensor objects behind IList<Sensor> and reports additions, removals,
+ * replacements, moves and clears through CollectionChanged so bound views can follow. Every event
+ * except the Reset of a clear carries the position of the sensor concerned. PropertyChanged
+ * reports Count and the indexer along with them. Lookups search that list in its current order
+ * and return the first match or null. The two FindOrCreate methods append a freshly built sensor,
+ * raising an Add event, when no match exists. Assigning through the indexer raises a Replace
+ * event unless the same sensor is already there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 using RSMinerve.Base;
 
 
 namespace RSMinerve.DB
 {
-    public class SensorCollection : ICollection<Sensor>, INotifyCollectionChanged
+    public class SensorCollection : IList<Sensor>, INotifyCollectionChanged, INotifyPropertyChanged
     { 
         /// <summary>
         /// Backing store that every member reads or writes; its order is the order that searches
@@ -28,7 +31,17 @@
         public Sensor this[int index]
         {
             get { return list[index]; }
-            set { list[index] = value; }
+            set
+            {
+                // Reading the old element first also rejects an index outside the list before
+                // anything changes.
+                Sensor old = list[index];
+                // Assigning the sensor that is already there changes nothing, so nothing is
+                // raised.
+                if (ReferenceEquals(old, value)) return;
+                list[index] = value;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index));
+            }
         }
         #endregion 
         #region Find
@@ -102,7 +115,29 @@
         }
 
         #endregion
-        #region ICollection<Sensor> Members
+        #region Order
+
+        /// <summary>
+        /// Takes the sensor at oldIndex to newIndex, which is its position once the move is done;
+        /// the sensors in between shift by one place.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so a wrong newIndex cannot
+            // take the sensor out without putting it back.
+            if (oldIndex < 0 || oldIndex >= list.Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= list.Count) throw new ArgumentOutOfRangeException("newIndex");
+            // Moving a sensor onto its own position changes nothing, so nothing is raised.
+            if (oldIndex == newIndex) return;
+
+            Sensor item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
+        #endregion
+        #region IList<Sensor> Members
 
         public int Count
         {
@@ -131,8 +166,8 @@
 
         public void Add(Sensor item)
         {           
-            list.Add(item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            // Appending is an insertion behind the last sensor; Insert raises the event.
+            Insert(list.Count, item);
         }
 
         public void Add(object item)
@@ -142,6 +177,16 @@
             if (item is Sensor) Add(item as Sensor);
         }
 
+        /// <summary>
+        /// Puts the sensor at the given position and shifts the later ones back; an index equal to
+        /// Count appends it.
+        /// </summary>
+        public void Insert(int index, Sensor item)
+        {
+            list.Insert(index, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
         public void Clear()
         {
             list.Clear();
@@ -160,13 +205,23 @@
 
         public bool Remove(Sensor item)
         {
-            bool removed = list.Remove(item);
-            // The event is raised only when an item was actually found and removed.
-            if (removed)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
-            }
-            return removed;
+            // The first matching sensor is removed by its position, which the event reports. An
+            // item that is not found raises nothing.
+            int index = list.IndexOf(item);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the sensor at the given position and shifts the later ones forward.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // The sensor is read before it leaves the list, because the event has to carry it.
+            Sensor item = list[index];
+            list.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
         #endregion
@@ -175,10 +230,29 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Tells bindings on Count and on the indexer to read their value again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Nothing is raised while no handler is subscribed; handlers run synchronously on the
-            // caller's thread.
+            // Replace and Move leave the number of sensors as it is, so Count is reported only
+            // for the other actions.
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged("Count");
+            }
+            // "Item[]" is the name under which bindings follow an indexer.
+            OnPropertyChanged("Item[]");
+
+            // CollectionChanged is not raised while it has no handler; handlers of both events
+            // run synchronously on the caller's thread.
             if (CollectionChanged != null) this.CollectionChanged(this, e);
         }
 
